When a player completes a quick-time event, the prompt disappears in the same instant, exactly as it does when the time runs out. The last gem of a rapid-tap prompt or a full hold bar never gets seen, so success and failure look alike. A completed prompt should stay up for a short moment with a clear sign of success, ignoring further input, while a missed one still vanishes at once. Play speed and the timing of later events must not change. Every prompt should also open clean, without counting a press left over from an earlier one.

Every way of ending an event runs through OffQTE today. The click handler calls it, the hold and rapid-tap branches of Refresh call it once per reaches 1, both drag handlers call it past 500, and OnUpdate calls it at EndKey. OffQTE clears duringQTE, restores the play rate, removes the head row and hides all five panels in one go. Since nothing tells it why the event ended, a success and a timeout leave the same empty screen.

The rapid-tap branch shows the cost most clearly. With a Parameter of 10, nine counted taps give per 0.9, which lights four gems because the fifth needs more than 0.95. The tenth tap gives per 1, so Refresh makes the fifth gem visible and then, a few statements later in the same call, OffQTE hides the whole panel. The hold bar has the same fate, because it is set to its full value and hidden within one Refresh. The click handler starts ClickAnim and hides the click panel immediately afterwards.

So the view needs a short result phase after a completion. I want that phase to be purely visual. The gameplay side of the ending, meaning the play rate, the removal of the row and duringQTE going false, should happen at the same moment as now, because OnUpdate uses those to decide when the next row may start.

One alternative is to keep duringQTE true during the result phase and call OffQTE when it is over. That looks smaller but it is wrong: the sequence would stay at the slowed rate longer, the next row could not start until the phase finished, and EndKey might arrive in the middle and end the event a second time. Another is to delay only the hiding inside OffQTE for everybody, but then a miss would linger just like a success, and the two would still look the same.

I therefore keep OffQTE as the single point where an event ends and add a CompleteQTE step in front of it for successes. It remembers the row, the share of time that was left and the current time, marks the result as showing, and then calls OffQTE. OffQTE hides the prompts only if no result is showing. The timeout path in OnUpdate still calls OffQTE directly, so a miss closes at once.

For the sign of success I reuse what each prompt already has. Click, hold and rapid tap each have a timer image and a ring angle, and the two swipes have a progress bar, all of them counting down during the event. In the result phase the same display sweeps back up to full over 400 ms, which nothing else in the view does. It needs no new asset or animation name, and it works for all five kinds. To draw it from both Refresh and the result phase, the time display moves out of the per-type branches into one method, and the branches keep only the input progress and the completion check.

Take the 4000 ms window that the comments already use, completed after 1000 ms. The remaining share is 0.75 and the ring stands at -270. Under the present lines the panel is gone at that point. Under the new ones, 200 ms later the share is 0.75 plus half of the missing 0.25, so 0.875 and an angle of -315, and at 400 ms the prompts are hidden. The remaining share can fall below zero once timeEnd has passed, so the starting value of the sweep is floored at 0. Writing that floor as a greater-than test also turns the undefined share of a zero-length window into 0.

The position of the result step in OnUpdate matters. OnUpdate returns as soon as listVO is empty, and the row is already removed when its result shows. For the last event of a sequence, a result step placed after that return would never run and the prompt would stay on screen. It therefore goes between the isPlaying check and the empty-list check. It also does not touch the sequence, so it does not depend on the level sequence still running at that point.

The next event can start while a result is still up. Since duringQTE is already false and the head is already the next row, OnUpdate enters it on time, as it does now. IntoQTE has to clear a showing result first; otherwise two panels could overlap, or the leftover result timer could later hide the freshly opened one. Cutting the result short is the right trade, because the player needs the new prompt more than the end of the old sweep.

A visible panel can still receive input, and that makes the guards necessary rather than optional. The drag handlers already return when duringQTE is false, but the click, hold and rapid-tap handlers do not. Without a guard, a second click during the 400 ms would end an event again: it would remove the following row before it ever started, or call RemoveAt on an empty list and throw. The same check as in the drag handlers goes at the top of the other three.

The hold button needs a bit more care. A release during the result phase must not empty the progress and hide the bar, or the success would flicker away as soon as the finger lifts, so the guard stands before isPressing is assigned. That means the release is no longer recorded there, and closing the prompts has to put the button back to rest itself: isPressing false, progressPress zero, press effect and bar hidden. It also closes an existing gap. After an event ends with the finger still down, isPressing is only cleared by a later release callback, and until one arrives a following hold event would count updates nobody asked for. From now on it needs a fresh press.

Gems get the same treatment when the prompts close. At present they keep their last visibility until the next Refresh of a rapid-tap event, and Refresh first runs on the update after IntoQTE, so a later rapid-tap panel opens for one update with the old gems lit. Since the gem thresholds move into one method that takes the progress value, calling it with 0 on closing is enough. The thresholds themselves stay 0, 0.25, 0.5, 0.7 and 0.95 with the same strict comparison.

The public surface keeps its shape. Refresh, IntoQTE and OffQTE retain their signatures, the public fields keep their names, and the view is still registered by type for the sequence trigger layer, so nothing about its construction changes. What another class could notice is that the widgets stay up for a moment after a success and that isPressing becomes false when the prompts close. Code that closes this view as soon as the sequence ends would probably just cut the last result short, which is harmless.

A test should pin down the boundaries. A completed event restores the play rate and removes its row immediately, yet its panel is still visible at 399 ms and hidden on the first update at or after 400 ms, including when it was the last row. A timeout hides the panel in the same update. Two quick clicks consume exactly one row. A row starting inside the result phase opens alone, and a hold event that follows a held button makes no progress until the button is pressed again.

@@ -3,9 +3,10 @@
  * kinds (click, hold, rapid tap, swipe left, swipe right), takes a list of AnimationsQTEVO rows
  * sorted by StartKey plus a sequence ID, and starts polling. Each update looks only at the head of
  * the list: IntoQTE opens its prompt and sets the sequence's play rate once the frame reaches
- * StartKey, Refresh animates the timer and checks completion, and OffQTE closes every prompt,
- * restores the play rate and removes the head. Reaching EndKey and completing the input both end
- * through OffQTE, so events are consumed strictly in order.
+ * StartKey, Refresh animates the timer and checks completion, and OffQTE restores the play rate and
+ * removes the head. Reaching EndKey and completing the input both end through OffQTE, so events are
+ * consumed strictly in order. A missed prompt is closed at once; a completed one goes through
+ * CompleteQTE and stays up for resultTime while its timer sweeps back to full.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         public bool isPlaying = false;
         /// <summary>
         /// True while the hold button is down; each Refresh call during a hold QTE then adds one to
-        /// progressPress.
+        /// progressPress. Cleared when the prompts close, so every hold QTE needs a new press.
         /// </summary>
         public bool isPressing = false;
         public int progressPress = 0;
@@ -81,8 +82,8 @@
         /// </summary>
         public int progressTurbo = 0;
         /// <summary>
-        /// True between IntoQTE and OffQTE; also guards the drag callbacks, which stay attached
-        /// after a swipe ends.
+        /// True between IntoQTE and OffQTE; also guards the input callbacks, which stay attached
+        /// after an event ends and can still fire while a completed prompt is shown.
         /// </summary>
         public bool duringQTE = false;
         /// <summary>
@@ -102,6 +103,30 @@
         /// OffQTE removes it.
         /// </summary>
         public List<AnimationsQTEVO> listVO;
+
+        /// <summary>
+        /// How long a completed prompt stays on screen, in milliseconds.
+        /// </summary>
+        private const int resultTime = 400;
+        /// <summary>
+        /// Progress each gem of the rapid-tap QTE must exceed to light up, index by index with
+        /// imgTurboBar and fxTurboBar.
+        /// </summary>
+        private static readonly float[] turboSteps = { 0f, 0.25f, 0.5f, 0.7f, 0.95f };
+        /// <summary>
+        /// True from CompleteQTE until HidePrompts; the event itself is already over by then.
+        /// </summary>
+        private bool showingResult = false;
+        /// <summary>
+        /// Row whose completion is shown; only meaningful while showingResult is true, since the
+        /// row has already left listVO.
+        /// </summary>
+        private AnimationsQTEVO resultVO;
+        private int resultStart = 0;
+        /// <summary>
+        /// Remaining-time share at the moment of completion, where the sweep back to full starts.
+        /// </summary>
+        private float resultFrom = 0f;
 
         /// <summary>
         /// parameters[0] must be a List&lt;AnimationsQTEVO&gt; and parameters[1] a boxed int
@@ -193,11 +218,14 @@
         /// <summary>
         /// At most one step happens per frame: entering at or after StartKey, otherwise leaving at
         /// or after EndKey, otherwise refreshing, so Refresh first runs on the update after
-        /// IntoQTE. Ending at EndKey goes through the same OffQTE as a completed input.
+        /// IntoQTE. Ending at EndKey goes through the same OffQTE as a completed input. The result
+        /// of a completed prompt is animated before that and does not delay the next event.
         /// </summary>
         protected override void OnUpdate()
         {
             if (!isPlaying) return;
+            // Must come before the empty check: the last row is already gone while its result shows.
+            if (showingResult) RefreshResult();
             if (listVO.Count == 0) return;
             
             int f = sequence.GetCurrentFrame();
@@ -215,80 +243,134 @@
 
         public void Refresh(AnimationsQTEVO vo, int frame)
         {
-            // progress is the remaining share of the time window, falling from 1 toward 0 and
-            // below once timeEnd passes; with a 4000 ms window and 1000 ms gone it is 0.75, giving
-            // alpha 0.75 and a ring angle of -270.
+            ShowTime(vo, GetRemaining());
+
+            // Click and swipe QTEs are completed by their input handlers, so only hold and rapid
+            // tap have progress to check here.
+            if (vo.Type == 2) // 按下
+            {
+                if (isPressing)
+                {
+                    // Progress counts Refresh calls while held, so the real hold time needed
+                    // depends on the update rate; releasing resets it to 0 in the OnPressed
+                    // handler.
+                    progressPress++;
+                }
+                // Parameter is the number of held updates needed; the QTE completes once that
+                // count is reached.
+                float per = (float)progressPress / vo.Parameter;
+                imgPressBar.SetMaterialProperty("Alpha", per);
+                if (per >= 1f)
+                {
+                    CompleteQTE();
+                }
+            }
+            else if (vo.Type == 3) // 连点
+            {
+                float per = (float)progressTurbo / vo.Parameter;
+                ShowTurboGems(per);
+                // A pause of more than a second since the last counted tap drops progress to
+                // 0; per was already computed, so the gems show the drop on the next update.
+                if (ZalbeRia.Time.milliseconds > lastTurboTime + 1000)
+                {
+                    lastTurboTime = ZalbeRia.Time.milliseconds;
+                    progressTurbo = 0;
+                }
+                if (per >= 1f)
+                {
+                    CompleteQTE();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remaining share of the time window, falling from 1 toward 0 and below once timeEnd
+        /// passes; with a 4000 ms window and 1000 ms gone it is 0.75.
+        /// </summary>
+        private float GetRemaining()
+        {
             int deltaT = timeEnd - timeStart;
-            float progress = (timeEnd - ZalbeRia.Time.milliseconds) / (float)deltaT;
-
-                if (vo.Type == 1) // 点击
-                {
-                    imgClickTime.SetMaterialProperty("Alpha", progress);
-                    fxClickTime.angle = -360 * progress;
-                }
-                else if (vo.Type == 2) // 按下
-                {
-                    imgPressTime.SetMaterialProperty("Alpha", progress);
-                    if (isPressing)
-                    {
-                        // Progress counts Refresh calls while held, so the real hold time needed
-                        // depends on the update rate; releasing resets it to 0 in the OnPressed
-                        // handler.
-                        progressPress++;
-                    }
-                    // Parameter is the number of held updates needed; the QTE completes once that
-                    // count is reached.
-                    float per = (float)progressPress / vo.Parameter;
-                    imgPressBar.SetMaterialProperty("Alpha", per);
-                    if (per >= 1f)
-                    {
-                        OffQTE();
-                    }
-                    fxPressTime.angle = -360 * progress;
-                }
-                else if (vo.Type == 3) // 连点
-                {
-                    imgTurboTime.SetMaterialProperty("Alpha", progress);
-                    // Lit gems follow per against the thresholds 0, 0.25, 0.5, 0.7 and 0.95; with
-                    // Parameter 10 and three counted taps per is 0.3, which lights the first two.
-                    float per = (float)progressTurbo / vo.Parameter;
-                    imgTurboBar[0].SetVisibility(per > 0, false, false);
-                    imgTurboBar[1].SetVisibility(per > 0.25f, false, false);
-                    imgTurboBar[2].SetVisibility(per > 0.5f, false, false);
-                    imgTurboBar[3].SetVisibility(per > 0.7f, false, false);
-                    imgTurboBar[4].SetVisibility(per > 0.95f, false, false);
-                    fxTurboBar[0].SetVisibility(per > 0, false, false);
-                    fxTurboBar[1].SetVisibility(per > 0.25f, false, false);
-                    fxTurboBar[2].SetVisibility(per > 0.5f, false, false);
-                    fxTurboBar[3].SetVisibility(per > 0.7f, false, false);
-                    fxTurboBar[4].SetVisibility(per > 0.95f, false, false);
-                    // A pause of more than a second since the last counted tap drops progress to
-                    // 0; per was already computed, so the gems show the drop on the next update.
-                    if (ZalbeRia.Time.milliseconds > lastTurboTime + 1000)
-                    {
-                       lastTurboTime = ZalbeRia.Time.milliseconds;
-                        progressTurbo = 0;
-                    }
-                    if (per >= 1f)
-                    {
-                        OffQTE();
-                    }
-                    fxTurboTime.angle = -360 * progress;
-                }
-                else if (vo.Type == 4) // 向左滑动
-                {
-                    // Swipe bars only show remaining time; completion is checked in the drag
-                    // handlers.
-                    barLeft.SetValue(progress);
-                }
-                else if (vo.Type == 5) // 向右滑动
-                {
-                    barRight.SetValue(progress);
-                }
+            return (timeEnd - ZalbeRia.Time.milliseconds) / (float)deltaT;
+        }
+
+        /// <summary>
+        /// Draws a time share on the timer of the row's prompt kind; 0.75 gives alpha 0.75 and a
+        /// ring angle of -270, or a swipe bar filled to 0.75.
+        /// </summary>
+        private void ShowTime(AnimationsQTEVO vo, float progress)
+        {
+            if (vo.Type == 1) // 点击
+            {
+                imgClickTime.SetMaterialProperty("Alpha", progress);
+                fxClickTime.angle = -360 * progress;
+            }
+            else if (vo.Type == 2) // 按下
+            {
+                imgPressTime.SetMaterialProperty("Alpha", progress);
+                fxPressTime.angle = -360 * progress;
+            }
+            else if (vo.Type == 3) // 连点
+            {
+                imgTurboTime.SetMaterialProperty("Alpha", progress);
+                fxTurboTime.angle = -360 * progress;
+            }
+            else if (vo.Type == 4) // 向左滑动
+            {
+                barLeft.SetValue(progress);
+            }
+            else if (vo.Type == 5) // 向右滑动
+            {
+                barRight.SetValue(progress);
+            }
+        }
+
+        /// <summary>
+        /// Lights every gem whose threshold in turboSteps is exceeded; with Parameter 10 and three
+        /// counted taps per is 0.3, which lights the first two.
+        /// </summary>
+        private void ShowTurboGems(float per)
+        {
+            for (int i = 0; i < turboSteps.Length; i++)
+            {
+                bool lit = per > turboSteps[i];
+                imgTurboBar[i].SetVisibility(lit, false, false);
+                fxTurboBar[i].SetVisibility(lit, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current QTE as a success. The event is over at once, as with a miss, but its
+        /// prompt stays visible until RefreshResult or the next IntoQTE closes it.
+        /// </summary>
+        private void CompleteQTE()
+        {
+            float remaining = GetRemaining();
+            resultVO = listVO[0];
+            resultFrom = remaining > 0f ? remaining : 0f;
+            resultStart = ZalbeRia.Time.milliseconds;
+            showingResult = true;
+            OffQTE();
+        }
+
+        /// <summary>
+        /// Sweeps the timer of the completed prompt from resultFrom back to full, then closes it.
+        /// Completed at 0.75, it shows 0.875 after half of resultTime.
+        /// </summary>
+        private void RefreshResult()
+        {
+            float t = (ZalbeRia.Time.milliseconds - resultStart) / (float)resultTime;
+            if (t >= 1f)
+            {
+                HidePrompts();
+                return;
+            }
+            ShowTime(resultVO, resultFrom + (1f - resultFrom) * t);
         }
 
         public void IntoQTE(AnimationsQTEVO vo)
         {
+            // The next event does not wait for the result of the previous one.
+            if (showingResult) HidePrompts();
             duringQTE = true;
             timeStart = ZalbeRia.Time.milliseconds;
             // Real duration of the window: key span / 30 × 1000 ms, stretched by 100/Speed to
@@ -305,8 +387,10 @@
                 // same type; a single click ends the QTE.
                 btnClick.OnClick = () =>
                 {
+                    // A second click on the completed prompt must not consume the next row.
+                    if (!duringQTE) return;
                     fxClickBtn.PlayUMGAnimationByName("ClickAnim", 0f, 1, 0, 1f, false);
-                    OffQTE();
+                    CompleteQTE();
                 };
                 fxClickHint.PlayUMGAnimationByName("DianAnim", 0f, 1, 0, 1f, false);
             }
@@ -319,6 +403,9 @@
                 // and hides them, and either way the hint loop is hidden.
                 btnPress.OnPressed = (e) =>
                 {
+                    // Releasing after completion must not empty the bar while the result shows;
+                    // HidePrompts resets the button state instead.
+                    if (!duringQTE) return;
                     isPressing = e;
                     if (!e)
                     {
@@ -345,6 +432,7 @@
                 // progress.
                 btnTurbo.OnClick = () =>
                 {
+                    if (!duringQTE) return;
                     if (ZalbeRia.Time.milliseconds > lastTurboTime + 100)
                     {
                         lastTurboTime = ZalbeRia.Time.milliseconds;
@@ -370,7 +458,7 @@
                     if (distance > 500f)
                     {
                         TMAudioManager.PlayCue2D("UI_Fly_Button", 1f);
-                        OffQTE();
+                        CompleteQTE();
                     }
                 };
             }
@@ -387,21 +475,37 @@
                     if (distance > 500f)
                     {
                         TMAudioManager.PlayCue2D("UI_Fly_Button", 1f);
-                        OffQTE();
+                        CompleteQTE();
                     }
                 };
             }
         }
         
         /// <summary>
-        /// Hides all five panels whatever the type, restores normal speed and drops the head row;
-        /// once the list is empty, OnUpdate returns early from then on.
+        /// Restores normal speed, drops the head row and closes the prompts, unless CompleteQTE has
+        /// just started showing a result; once the list is empty, OnUpdate only finishes that
+        /// result and otherwise returns early.
         /// </summary>
         public void OffQTE()
         {
             duringQTE = false;
             sequence.SetPlayRate(1f);
             listVO.RemoveAt(0);
+            if (!showingResult) HidePrompts();
+        }
+
+        /// <summary>
+        /// Hides all five panels whatever the type, ends a showing result and puts the hold button
+        /// and the gems back to rest, so the next prompt of the same kind opens clean.
+        /// </summary>
+        private void HidePrompts()
+        {
+            showingResult = false;
+            isPressing = false;
+            progressPress = 0;
+            fxPressBtn.Visibility = UIVisibility.Collapsed;
+            imgPressBar.SetVisibility(false, false, false);
+            ShowTurboGems(0f);
             pnlClick.SetVisibility(false, false, false);
             pnlTurbo.SetVisibility(false, false, false);
             pnlPress.SetVisibility(false, false, false);
